The layout of the one-byte message header is spread across the whole of MessageBase. The direction, version and protocol code accessors each unpack the byte, pick a bit section and pack it again by hand, and both constructors repeat the same start-up sequence. Anyone checking or extending the header has to compare all these copies. Please rework this so that the header's bit layout is described and handled in one place and both constructors prepare the header the same way. Header bytes, public and protected members, and the serialized form of messages must stay exactly as they are.

The header of every message is a single byte held in m_norriraHeader, and three values share it. The sections are created with maximum values of 1, 3 and 31, each following the previous one, so the version takes bit 0, the direction takes bits 1 and 2, and the protocol code takes bits 3 to 7. That makes eight bits, so the byte is fully used.

The trouble is how this knowledge is spread. The Direction getter wraps the byte in a BitVector32 and reads DirectionSec. Its setter wraps the byte again, assigns the section, and casts Data back to a byte. The HeaderVersion setter does the same with VersionSec, and NorriraHeaderProtocolCode does it once more in each direction with ProtocolCodeSec. That is five hand-written unpackings and three hand-written packings of one byte, while the sections themselves are declared in yet another region and filled in by a static constructor.

Both constructors also carry an identical tail: create the ByteField, assign the version, assign the direction. The comment that the field must be created first stands in both. If a fourth thing ever has to happen to a fresh header, it is easy to add it to one constructor and forget the other, and the two kinds of message would then start out differently without any compile error.

What I want is one small type that is the header byte seen as its three values. I make it a private nested struct, HeaderBits, which is constructed from a byte, offers Version, Direction and ProtocolCode, and gives the byte back through Value. The three sections move into it, next to the only code that uses them. Nothing outside the struct then needs to know about offsets or about BitVector32 at all.

The message still needs to get from its field to that struct and back, so I add a private property, HeaderContent, whose getter builds a HeaderBits from m_norriraHeader.Value and whose setter stores Value again. The Direction and NorriraHeaderProtocolCode getters become a single return each, and their setters take a copy, change one value and assign it back. The copy is necessary because HeaderBits is a value type: assigning straight to a member of the property's result does not compile in C#, so nobody can lose a change by forgetting the last step that way.

A lighter alternative is a pair of helpers that take a section and read or write it. That removes the duplication of the packing but leaves the sections and the enum casts in the message, and every write still touches the field separately. A struct lets several values be set before the byte is stored, which is exactly what the constructors want. The other alternative, keeping an unpacked copy of the header in the message, I reject, because the frame's byte would then have a second source of truth that can go stale.

That rejected option also has a cost with serialization. The class is marked Serializable, so a new instance field would probably become part of what a formatter writes, and older data might no longer load. HeaderBits is only ever a local or a return value and is never stored in the message, so the instance fields of MessageBase stay as they are. The sections were static before and remain static, and statics are not serialized.

The shared start-up goes into InitializeHeaderField, which creates the ByteField, takes the header content, sets the version to CurrentHeaderVersion and the direction to the argument, and stores the result once. HeaderVersion then has no remaining purpose. It is private and write-only, and only the constructor tails assign it, so it can go. The size check in the byte array constructor stays in front of this step, as the throw has to come before the field is created.

A worked case for the byte array constructor: the first byte is 0xFF and the direction has the numeric value 1. Today the version assignment stores 0xFE, and the direction assignment then sets bits 1 and 2 to 01 and stores 0xFA. With the new code both values are set on the local HeaderBits and 0xFA is stored in one go. The protocol code in the upper five bits is 31 before and after, because neither path touches it. The only difference is that the intermediate 0xFE never reaches the field.

A second case, for writing a protocol code: suppose the header holds 0x04, which is version 0, direction 2 and protocol code 0, and a code with the numeric value 5 is assigned. Now the section setter puts 5 at offset 3, which is 0x28, and the byte becomes 0x2C. The new setter reads 0x04 into HeaderBits, assigns the same value to the same section, and stores 0x2C. Reading the direction back gives 2 either way.

The getters currently pass the section value through System.Convert.ToByte before casting it to the enum. A section read is already masked to at most 3 or 31, so that conversion can never change the value or throw, and I cast directly. Values that are too large for their section behave as they do now too: the BitVector32 indexer masks them on the way in, and I leave that alone, since starting to throw would be a different decision from this one.

The static constructor can be replaced by initializers on the section fields, as long as their order is respected. C# runs static field initializers in textual order, and each section after the first is created from the one before it, so version, direction and protocol code must stay declared in that sequence. I say so in a comment there, because reordering them alphabetically would compile and silently shift the layout. The readonly modifier is a small gain on top, since nothing should ever reassign them.

For the rest of the program nothing should be noticeable. Message derives from MessageBase, and both protected constructors keep their signatures, as do the public Direction getter with its protected setter and the internal NorriraHeaderProtocolCode getter with its private setter. Inside the struct, the properties Direction and ProtocolCode share names with their enum types, which C# resolves correctly and which this class already does with Direction.

A test should pin the bytes rather than the structure. I would construct a message from an array starting with 0xFF for each direction value and check the resulting header byte, including that the protocol code survives, and do the same through the size constructor. Another should set every protocol code from 0 to 31 and check that the direction and the version bit stay put. A round trip through serialization, ideally with data written before this change, would confirm that the stored form is untouched.

@@ -29,7 +29,8 @@
 		#region Private Members
 
 		/// <summary>
-		/// Container for the Preamble Format B header field.
+		/// Container for the Preamble Format B header field. Once created, it is only read and
+		/// written through <see cref="HeaderContent"/>.
 		/// </summary>
 		private ByteField m_norriraHeader;
 
@@ -45,33 +46,28 @@
 		{
 			get
 			{
-				BitVector32 bv = new BitVector32(m_norriraHeader.Value);
-
-				return (Direction)System.Convert.ToByte(bv[DirectionSec]);
+				return HeaderContent.Direction;
 			}
 			protected set
 			{
-				BitVector32 bv = new BitVector32(m_norriraHeader.Value);
-
-				bv[DirectionSec] = (int)value;
-
-				m_norriraHeader.Value = (byte)bv.Data;
-			}
-		}
-
-		/// <summary>
-		/// The header version of the message.
-		/// </summary>
-		private byte HeaderVersion
-		{
-			set
-			{
-				BitVector32 bv = new BitVector32(m_norriraHeader.Value);
-
-				bv[VersionSec] = value;
-
-				m_norriraHeader.Value = (byte)bv.Data;
-			}
+				HeaderBits header = HeaderContent;
+
+				header.Direction = value;
+
+				HeaderContent = header;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the content of the header field as a whole.
+		/// </summary>
+		/// <remarks>
+		/// The getter returns a copy. To change a value, modify the copy and assign it back.
+		/// </remarks>
+		private HeaderBits HeaderContent
+		{
+			get { return new HeaderBits(m_norriraHeader.Value); }
+			set { m_norriraHeader.Value = value.Value; }
 		}
 
 		/// <summary>
@@ -105,11 +101,7 @@
 				throw new ArgumentOutOfRangeException(ApiDevices.gnga8s.qfuvok("", 14517), ApiDevices.gnga8s.qfuvok("", 36650));
 			}
 
-			m_norriraHeader = new ByteField(this); // Must be called first
-
-			HeaderVersion = CurrentHeaderVersion;
-
-			Direction = direction;
+			InitializeHeaderField(direction);
 		}
 
 		/// <summary>
@@ -119,16 +111,29 @@
 		protected MessageBase(int size, Direction direction)
 			: base(SizeOfNORRIRAHeader + size)
 		{
+			InitializeHeaderField(direction);
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Creates the header field and stamps it with the current header version and the
+		/// specified <paramref name="direction"/>. The protocol code is left as it is.
+		/// </summary>
+		/// <param name="direction">The direction of this message.</param>
+		private void InitializeHeaderField(Direction direction)
+		{
 			m_norriraHeader = new ByteField(this); // Must be called first
 
-			HeaderVersion = CurrentHeaderVersion;
-
-			Direction = direction;
-		}
-
-		#endregion
-
-		#region Methods
+			HeaderBits header = HeaderContent;
+
+			header.Version = CurrentHeaderVersion;
+			header.Direction = direction;
+
+			HeaderContent = header;
+		}
 
 		/// <summary>
 		/// Called when the NORRIRA Header protocol code should be updated during
@@ -184,17 +189,15 @@
 		{
 			get
 			{
-				BitVector32 bv = new BitVector32(m_norriraHeader.Value);
-
-				return (ProtocolCode)System.Convert.ToByte(bv[ProtocolCodeSec]);
+				return HeaderContent.ProtocolCode;
 			}
 			private set
 			{
-				BitVector32 bv = new BitVector32(m_norriraHeader.Value);
-
-				bv[ProtocolCodeSec] = (int)value;
-
-				m_norriraHeader.Value = (byte)bv.Data;
+				HeaderBits header = HeaderContent;
+
+				header.ProtocolCode = value;
+
+				HeaderContent = header;
 			}
 		}
 
@@ -203,29 +206,71 @@
 		#region Bit Masks
 		
 		/// <summary>
-		/// Version bit identifier.
-		/// </summary>
-		private static BitVector32.Section VersionSec;
-		/// <summary>
-		/// Direction bit identifier.
-		/// </summary>
-		private static BitVector32.Section DirectionSec;
-		/// <summary>
-		/// Protocol Code bit identifier.
-		/// </summary>
-		private static BitVector32.Section ProtocolCodeSec;
-
-		/// <summary>
-		/// Initializes the static fields of the message base. This method is automatically
-		/// called by the runtime.
-		/// </summary>
-		static MessageBase()
-		{
-			VersionSec = BitVector32.CreateSection(1);
-
-			DirectionSec = BitVector32.CreateSection(3, VersionSec);
-
-			ProtocolCodeSec = BitVector32.CreateSection(31, DirectionSec);
+		/// The header byte seen as the values that share it: the version in bit 0, the direction
+		/// in bits 1 and 2, and the protocol code in bits 3 to 7.
+		/// </summary>
+		private struct HeaderBits
+		{
+			// Each section starts where the one before it ends, and the initializers run in
+			// the order written here, so the order of these fields is the header layout.
+
+			/// <summary>
+			/// Version bit identifier.
+			/// </summary>
+			private static readonly BitVector32.Section VersionSec = BitVector32.CreateSection(1);
+			/// <summary>
+			/// Direction bit identifier.
+			/// </summary>
+			private static readonly BitVector32.Section DirectionSec = BitVector32.CreateSection(3, VersionSec);
+			/// <summary>
+			/// Protocol Code bit identifier.
+			/// </summary>
+			private static readonly BitVector32.Section ProtocolCodeSec = BitVector32.CreateSection(31, DirectionSec);
+
+			private BitVector32 m_bits;
+
+			/// <summary>
+			/// Unpacks the specified header byte.
+			/// </summary>
+			/// <param name="value">The header byte.</param>
+			public HeaderBits(byte value)
+			{
+				m_bits = new BitVector32(value);
+			}
+
+			/// <summary>
+			/// Gets the header byte with all values packed into it.
+			/// </summary>
+			public byte Value
+			{
+				get { return (byte)m_bits.Data; }
+			}
+
+			/// <summary>
+			/// Sets the header version.
+			/// </summary>
+			public byte Version
+			{
+				set { m_bits[VersionSec] = value; }
+			}
+
+			/// <summary>
+			/// Gets or sets the direction.
+			/// </summary>
+			public Direction Direction
+			{
+				get { return (Direction)m_bits[DirectionSec]; }
+				set { m_bits[DirectionSec] = (int)value; }
+			}
+
+			/// <summary>
+			/// Gets or sets the protocol code.
+			/// </summary>
+			public ProtocolCode ProtocolCode
+			{
+				get { return (ProtocolCode)m_bits[ProtocolCodeSec]; }
+				set { m_bits[ProtocolCodeSec] = (int)value; }
+			}
 		}
 
 		#endregion
